Saving a list of SuspensionTravail entities in one call can write two rows with the same start date, end date and contract, even though these three values are meant to be unique. The batch checks only look at rows that were already in the table. Entities created in the same list are never compared with each other. So two new entities with identical dates and contract are both inserted. An existing row moved onto the dates of a new entity from the same list also slips through. Such a list should be refused with an error before anything is written.

The batch overload of EntiteToEnr calls recupAll once and then resolves each entity against that loaded set. It uses SelectUnEnregistrementParIndex with enCache set to true, which searches enregistrements by DateDeb, DateFin and ContratId. An Id of 0 throws if a loaded row has the same index. A negative Id reuses such a row or creates a fresh record with idId 0. A positive Id must not clash with a loaded row that has another id. A comment in the method already admits the gap: two entities created in the same batch are not detected, because only loaded rows can be matched.

The cause is that a record built with new BRIDATOEnrSuspension_travail goes into lenr but never into the loaded set. Every later lookup in the same loop is blind to it. Existing rows behave differently. The cache lookups most likely return the very objects held by the table, so CopieEntiteToEnr changes them in place and later entities see their new dates. The hole is therefore mostly about records born inside the batch. Those records are exactly what SauvegardeEnregistrements will insert.

Take two entities with Id 0, DateDeb "20240101", DateFin "20240131" and ContratId 12, on a table with no such row. Today both lookups return null, lenr gets two records with idId 0, and two identical rows are saved. With the fix, the second entity finds a different record in lenr with the same index, and an exception is raised before lenr is returned, so nothing is saved. The same happens for a pair with Id 0 and Id -1, or two negative Ids. It also covers an entity with Id 7 that is moved onto the dates of a new record built earlier in the loop. Its index lookup misses the new record, the primary key lookup finds row 7, and the comparison with lenr then catches the clash.

The fix checks after CopieEntiteToEnr, when the record holds its final values, whether lenr already holds a different record with the same dates and contract. A new private helper does this compare for two records. Dates are compared with a null read as an empty string, which is the same rule the database query uses when it turns a null date into an empty string in the condition. I compare by reference rather than by idId. Two entities with negative Ids that both match the same loaded row get the same object, and the method accepts that today, so it must keep working. Comparing ids instead would wrongly mix up unrelated new records, which all have idId 0.

One option is to make new records visible to the index lookup, so that a later negative Id reuses the record. That would put the same unsaved record twice in lenr, and it may well be inserted twice, which brings the duplicate back. Refusing the list is the safer result. It also matches what the method already does for Id 0 and positive Ids when they clash.

While there, the cache branch of SelectUnEnregistrementParIndex also normalises the record side of the date compare. An existing row that CopieEntiteToEnr has just given a null date would otherwise fail to match a later entity with a null date. Both sides now go through the same empty-string rule. For rows that already hold strings, the results stay as they are.

The new error reuses GetDetailsEnr and the usual closing sentence, so the message keeps the format of the others. The misleading comment in the loop is rewritten. SauvegardeEnregistrements taking a list gets a summary that names the new exception, since its callers are the ones who see it. The single-entity EntiteToEnr is untouched, because it cannot meet a second entity.

A test should pin down the Id 0 / Id 0 pair on an empty contract and expect an exception with no row written. It should also cover a negative-Id pair, an existing row moved onto a new record's dates, and the allowed case: two negative-Id entities matching one loaded row still return two entries with the same object and save without error.

@@ -224,8 +224,10 @@
             ///En faisant ça on va faciliter les recherches par index
             recupAll();
 
-            // Two entities in the same batch with the same dates and contract, both created with
-            // Id 0, are not detected here. Only rows that were already loaded can be matched.
+            // Records created in this batch are not part of the loaded rows, so the index lookups
+            // below cannot see them. Each record is therefore also compared with the ones already
+            // built for this batch, so two entities that would end up with the same dates and
+            // contract on different records are refused before anything is saved.
             foreach (SuspensionTravail entite in entites)
             {
                 //Si l'entite est nulle on ne la traite pas
@@ -289,6 +291,15 @@
                     }
                     CopieEntiteToEnr(entite, ref enr);
 
+                    // A different record of this batch already holds these dates and contract:
+                    // saving both would duplicate the (DateDeb, DateFin, ContratId) index. The same
+                    // record matched twice (an existing row found by two entities) is still allowed.
+                    BRIDATOEnrSuspension_travail enrDoublon = lenr.FirstOrDefault(e => !ReferenceEquals(e, enr) && MemeIndex(e, enr));
+                    if (enrDoublon != null)
+                    {
+                        throw new Exception("SuspensionTravail en double dans les entités à sauvegarder " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) SuspensionTravail avec ces valeurs");
+                    }
+
                     lenr.Add(enr);
                 }
             }            
@@ -362,6 +373,10 @@
             return EnrToEntite(SauvegardeEnregistrement(enr));
         }
 
+        /// <summary>
+        /// Throws before anything is saved when two entities of the list would give the same dates
+        /// and contract on different records.
+        /// </summary>
         public SuspensionTravail[] SauvegardeEnregistrements(IEnumerable<SuspensionTravail> entites)
         {
             //On génère les enregistrements pour sauvegardere les entités
@@ -467,11 +482,22 @@
             else
             {
                 return enregistrements.FirstOrDefault(enr =>
-                    (entite.DateDeb ?? "") == enr.dDateDeb &&
-                    (entite.DateFin ?? "") == enr.dDateFin &&
+                    (entite.DateDeb ?? "") == (enr.dDateDeb ?? "") &&
+                    (entite.DateFin ?? "") == (enr.dDateFin ?? "") &&
                     entite.ContratId == enr.idCt
                     );
             }
+        }
+
+        /// <summary>
+        /// Indique si deux enregistrements ont les mêmes valeurs d'index. Une date nulle vaut une
+        /// date vide, comme dans la recherche en base.
+        /// </summary>
+        private static bool MemeIndex(BRIDATOEnrSuspension_travail enr1, BRIDATOEnrSuspension_travail enr2)
+        {
+            return (enr1.dDateDeb ?? "") == (enr2.dDateDeb ?? "") &&
+                   (enr1.dDateFin ?? "") == (enr2.dDateFin ?? "") &&
+                   enr1.idCt == enr2.idCt;
         }
         #endregion Selection
 
